When the random display colour command runs, it leaves no record of what it did. The colour comes from a shared cycle and is not among the command's parameters, so nobody can tell afterwards which data item got which line definition, or that a colour was used up when assigning it failed. A refusal does not carry the data item ID either. We want diagnostics for all three outcomes, under the command's own name and silent unless switched on. The refusal exception should also carry the ID as "DataItemID" in its Data. Colours, messages and exception types must stay as they are.

The command keeps only m_dataItemID and asks CommonColorCycle.NextLine for a line definition while it runs. GetParameters returns the ID alone, and the comment there says outright that a replay takes a fresh colour. So the one interesting value in a run, the line definition the cycle hands out, lives in a local variable in DoSpecialized and is gone once SetColor returns. Someone looking at an unexpected colour has nothing to go back to, and running the command again does not help because it gives a different answer.

There are two less obvious gaps. When IsCommandAllowed returns false, the exception is built from reasonIfNotAllowed alone. The ID is never attached, and the message is probably a general one about the selection, so I don't want to count on it to identify the item. The other gap is order: NextLine advances the cycle before SetColor is called. If SetColor throws, a colour has been consumed and no item has it. The next run then appears to skip a colour, with no explanation anywhere.

I want one record per run, stating the outcome. I use a TraceSource from System.Diagnostics, named from typeof(CmdSetDataItemRandomDisplayColor).Name, the same expression that already names the cycle in the NextLine call. A TraceSource with no configuration has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it has no level and no source to filter on, and a routine colour change should not end up in everyone's trace output. The program may well have its own log somewhere, but nothing in this command uses one, so I stay with the standard library.

Adding the colour to GetParameters would also make it recoverable, but that is the wrong trade. The comment there makes the fresh colour on replay deliberate, and the parameter array is probably what command history or scripting relies on. Changing its shape to help diagnosis would change behaviour. I leave the array as it is and extend the comment to say that the colour goes to the trace.

Writing the line definition takes some care. All I know of it here is that it is an ILineDefinition, and I can't assume its ToString gives more than a type name. A record that prints the same type name on every run would be useless. I therefore list its public properties through TypeDescriptor, as name and value pairs. That depends on the concrete class exposing its colour as a public property, which is likely but should be checked once with the trace turned on. It also avoids tying this command to particular member names.

Reading properties generically means running getters I don't control, so each read, including its conversion to text, sits in its own try block, and a failing one is written as "(unreadable)". Diagnostics must not turn a successful colour change into a failed command. The helper also asks the switch first and returns before touching any property if the level is off, so the normal case costs one check. If the cycle ever returns null, TypeDescriptor gives an empty property list and the record simply ends after "Line definition:".

For the failure after the draw, I wrap only SetColor in a try block, record an Error with the exception's message and the line definition, and rethrow with a bare throw so that callers receive the same exception object. NextLine stays outside the block on purpose, because if it fails there is no line definition to report. I don't try to give the colour back to the cycle; that would change which colours later runs get, and the need here is only to make the skip explainable.

Take data item 7, which exists. Today the run calls SetColor and leaves no trace. With Information enabled it then writes event 1, "Data item 7: color assigned. Line definition:" followed by the properties. Now take ID 42, which the check refuses. Today an MSDAApplicationException built from the reason is thrown and 42 appears nowhere in this code's output. Afterwards the same exception type with the same reason is thrown, its Data holds 42 under "DataItemID", and at Warning level event 3 reads "Refused for data item 42; no color was taken from the cycle." The Data entry is there whether or not tracing is on, so an existing handler can use it.

Callers are unaffected in how they build or run the command. The view menu code constructs it with the application manager and an ID taken from the visible plots, and the constructor keeps that signature. The one thing a caller could notice without enabling anything is the extra Data entry. One build detail to confirm is that TRACE is defined for release builds, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source, enable it, and pin down three cases: a successful run writes one Information event containing the ID, a refused run writes one Warning and throws with the ID in Data, and a SetColor failure writes one Error and lets the same exception through. A fourth case should leave the source unconfigured and check that nothing is written. It is also worth passing a line definition with a throwing getter, to confirm that the command still completes and the record says "(unreadable)".

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
@@ -18,6 +22,14 @@
 		/// is built.
 		/// </summary>
 		private int m_dataItemID;
+		/// <summary>
+		/// Silent until a level is configured for the command's own name, which is also the name
+		/// its colour cycle goes by.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(CmdSetDataItemRandomDisplayColor).Name);
+		private const int AssignedEventID = 1;
+		private const int NotAssignedEventID = 2;
+		private const int RefusedEventID = 3;
 		#endregion
 
 		#region Constructors
@@ -33,6 +45,36 @@
 		}
         #endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Writes what became of the line definition taken from the colour cycle.
+		/// </summary>
+		private void TraceLine(TraceEventType level, int eventID, string outcome, ILineDefinition line)
+		{
+			if (!s_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(line))
+			{
+				string value;
+				try
+				{
+					value = Convert.ToString(property.GetValue(line));
+				}
+				catch (Exception)
+				{
+					// A property that cannot be read must not make the command fail.
+					value = "(unreadable)";
+				}
+				text.AppendFormat(" {0}={1};", property.Name, value);
+			}
+			s_trace.TraceEvent(level, eventID, "Data item {0}: {1}. Line definition:{2}", m_dataItemID, outcome, text);
+		}
+		#endregion
+
         #region overrides of CommandBase members
         /// <summary>
         /// overrides the base class's method to return its parameters list
@@ -41,7 +83,7 @@
         public override object[] GetParameters()
         {
             // Colour is not part of the parameters, so replaying this command takes a fresh colour
-            // from the cycle each time.
+            // from the cycle each time. The colour a run took is written to the trace instead.
             return new object[] { m_dataItemID };
         }
         /// <summary>
@@ -55,7 +97,12 @@
 			// colour cycle is advanced.
 			if (!IsCommandAllowed(m_AppManager, m_dataItemID, out reasonIfNotAllowed, out data))
 			{
-				throw new MSDAApplicationException(reasonIfNotAllowed);
+				// The reason is not given the ID, so it goes to the trace and along with the exception.
+				s_trace.TraceEvent(TraceEventType.Warning, RefusedEventID,
+					"Refused for data item {0}; no color was taken from the cycle.", m_dataItemID);
+				MSDAApplicationException refusal = new MSDAApplicationException(reasonIfNotAllowed);
+				refusal.Data["DataItemID"] = m_dataItemID;
+				throw refusal;
 			}
 
 			DataItem di = data as DataItem;
@@ -63,7 +110,18 @@
 			// Advances the shared colour cycle under this command's type name; the next colour is
 			// consumed only after the item is known to exist.
 			ILineDefinition newColor = m_AppManager.CommonColorCycle.NextLine(typeof(CmdSetDataItemRandomDisplayColor).Name);
-			SetColor(di, newColor, GeneratedActions);
+			try
+			{
+				SetColor(di, newColor, GeneratedActions);
+			}
+			catch (Exception ex)
+			{
+				// The cycle has already moved on, so this colour is skipped.
+				TraceLine(TraceEventType.Error, NotAssignedEventID,
+					"color taken from the cycle but not assigned (" + ex.Message + ")", newColor);
+				throw;
+			}
+			TraceLine(TraceEventType.Information, AssignedEventID, "color assigned", newColor);
 		}
 		/// <summary>
 		/// Returns true of the command is allowed to run, with the data to run.  Returns false with a human readable reason if the command is not allowed to run.
